When the allocation-condition window runs its batch unit-price or quantity step, true can mean two things: the batch call went out and came back true, or nothing was sent at all. A quantity request under KAMOKU_WARIKAKE, for instance, ends as true without sending anything. Code that opened the window should be able to read from it afterwards whether a batch call was asked for, whether the function has one, whether it was held back, and whether it succeeded. The existing bool result must stay exactly as it is, so current callers notice no difference.

callIkatsuFunc reports through one bool, and that bool carries two unrelated meanings. When a request goes out, it is whatever ChangeTankaIkatsu or ChangeSuryoIkatsu gives back. When no request goes out, it is a fixed true. The header comment lists the silent cases itself: the kind is NONE, the setter declines, or the function has no case.

As a signal to carry on, that true makes sense, because having nothing to do is not an error. It is a poor answer to the question of what happened, though. Whoever awaits the method cannot separate a completed batch call from a step that was skipped, and nothing in these lines keeps the distinction anywhere else.

The quantity branch shows the need best. Its default case covers KAMOKU_WARIKAKE and any other function without a setter there, and it returns true. I know that the window is opened with KAMOKU_WARIKAKE from two control models and with WARIKAKE from the estimate panel, so both functions are in real use. Whether a KAMOKU_WARIKAKE window can actually reach the quantity kind depends on how the kind is set, which still has to be checked, but the method plainly allows for it.

Take the kind SURYO with the function KAMOKU_WARIKAKE. Under the present lines the switch falls to default and the result is true, with no trace that ChangeSuryoIkatsu never ran. With the new lines the result is still true, but IkatsuCallResult holds NOT_SUPPORTED and IsIkatsuSent is false. Now take TANKA with SIMULATION where the setter returns false: today that is true as well, and afterwards it is true with NOT_SENT. If the setter accepts and ChangeTankaIkatsu returns true, the result is again true, this time with SUCCEEDED.

The obvious alternative is to make the method return something richer than a bool. The method is private, but its caller probably sits in another part of this partial class and uses the bool to decide whether to continue. Changing the return type would force that code to change too, and returning false for skipped steps would be worse, since a harmless skip would then probably look like a failure. I leave every return value alone and put the extra information beside it.

A public property on the window suits the way the window is used. Its openers construct an E010_WarikakeJokenSetei and hold the instance, so they can read a property once the window has done its work. The setter is private, so only the window itself can write the outcome, and no constructor has to change.

I want five outcomes and not simply sent or not sent. No batch call being asked for, the function having none, and the setter declining are different situations, and a message or a reload decision may treat them differently. The last two outcomes separate a call that came back true from one that did not. ChangeIkatsuKbn is private and describes the request, not its result, so extending it would mix two ideas; a separate public enumeration is cleaner.

Some callers will only care whether anything was sent, for example to decide if the estimate data deserves a reload. IsIkatsuSent answers that from the same stored value, so the two can never disagree. Without it, each reader would have to remember which two of the five outcomes imply a request, and that rule belongs next to the enumeration.

The window may run the step more than once, so an old outcome must not leak into a later run. I reset the property to NOT_REQUESTED at the very start of the method, before the kind is examined. That also gives the right value when neither branch is taken, because control then reaches the end without setting anything further. If a setter throws halfway, the property shows no leftover success from an earlier run.

The awaited call needs more care. If the outcome were stored only after the await, an exception from ChangeTankaIkatsu or ChangeSuryoIkatsu would leave NOT_REQUESTED behind, claiming that nothing was asked for when the call had already been started. So I record FAILED just before awaiting and raise it to SUCCEEDED only when the bool is true. The exception itself still travels to the caller exactly as it does now, since I catch nothing.

That choice has one visible consequence: while the call is pending, the property reads FAILED. A sixth value for a call in progress would avoid this, but it would also be what remains after an exception, which is less useful to someone reading the window later. The property is meant to be read once processing is over, and its comment says so. I also word FAILED as covering both a false result and an exception, because these lines do not tell me every reason for which the two methods return false.

The declines have to be marked in all four setter checks, two for unit prices and two for quantities, and the missing cases in both defaults. Skipping one would leave NOT_REQUESTED after a batch call had been asked for, which is the very ambiguity I want to remove. I set the outcome explicitly at each return instead of presetting NOT_SENT on entering a branch, because then each exit states its own reason and a function added to the switch later has a pattern to follow.

The change adds no dependency. It uses only a nested enumeration, two properties and plain assignments, so the contents of the request objects are untouched and nothing new goes to the server. The header comment should mention the recorded outcome, since it is where the double meaning of true is explained today.

A test should pin down the pairing of return value and outcome. For both kinds it should cover a declining setter, a function without a case, a call returning true and one returning false, plus the NONE kind. Two further checks matter: a successful run followed by a NONE run ends at NOT_REQUESTED, and a call that throws leaves FAILED with IsIkatsuSent true. Since the method is private and lives in a window, such a test probably needs some way to drive the window with the two service calls replaced.

@@ -4,6 +4,8 @@
  * hands it to the setter for the current _jokenSeteiFunc, which fills it in by ref. It then awaits
  * ChangeTankaIkatsu or ChangeSuryoIkatsu and passes that call's bool back. When nothing is sent,
  * it returns true: the kind is NONE, the setter declines, or the function has no case.
+ * IkatsuCallResult records which of these happened, so that the code that opened the window can tell
+ * a skipped call from a successful one; IsIkatsuSent reduces it to whether a call was started.
  */
 using IG_CLIENT_CUSTOM;
 using K_ESCOMPASS_CLIENT.Model;
@@ -45,6 +47,57 @@
             SURYO,
         }
 
+        /// <summary>
+        /// 一括呼出の結果
+        /// </summary>
+        public enum IKATSU_CALL_RESULT
+        {
+            /// <summary>
+            /// 一括呼出の指定なし（未実行を含む）
+            /// </summary>
+            NOT_REQUESTED,
+
+            /// <summary>
+            /// 実行中の機能に該当する一括呼出がない
+            /// </summary>
+            NOT_SUPPORTED,
+
+            /// <summary>
+            /// パラメータ設定の結果、呼出を行わなかった
+            /// </summary>
+            NOT_SENT,
+
+            /// <summary>
+            /// 呼出を行ったが、成功しなかった（例外を含む）
+            /// </summary>
+            FAILED,
+
+            /// <summary>
+            /// 呼出に成功した
+            /// </summary>
+            SUCCEEDED,
+        }
+
+        /// <summary>
+        /// 直近の一括呼出の結果
+        /// </summary>
+        /// <remarks>
+        /// Meant to be read once the processing is over: while a call is pending it is FAILED.
+        /// </remarks>
+        public IKATSU_CALL_RESULT IkatsuCallResult { get; private set; }
+
+        /// <summary>
+        /// 直近の処理で一括呼出を行ったかどうか（成否は問わない）
+        /// </summary>
+        public bool IsIkatsuSent
+        {
+            get
+            {
+                return IkatsuCallResult == IKATSU_CALL_RESULT.FAILED
+                    || IkatsuCallResult == IKATSU_CALL_RESULT.SUCCEEDED;
+            }
+        }
+
         // No file shows the values of the three kinds below: numbered in order.
         /// <summary>
         /// 単価呼出モード区分
@@ -86,6 +139,9 @@
         /// </summary>
         private async Task<bool> callIkatsuFunc()
         {
+            // Forget the outcome of an earlier run; this value stays when no batch call is asked for.
+            IkatsuCallResult = IKATSU_CALL_RESULT.NOT_REQUESTED;
+
             // The unit-price branch returns on every path, so the quantity check below runs only
             // when the kind is not TANKA.
             if (getChangeIkatsuKbn == ChangeIkatsuKbn.TANKA)
@@ -118,6 +174,7 @@
                         {
                             // A false from the setter ends the call with true and sends no
                             // request.
+                            IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SENT;
                             return true;
                         }
 
@@ -161,6 +218,7 @@
                         if (!warikakeResult)
                         {
                             // Same as the simulation case: no request, result true.
+                            IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SENT;
                             return true;
                         }
 
@@ -195,11 +253,18 @@
                         break;
                     default:
                         // Any other function sends no unit-price request and reports true.
+                        IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SUPPORTED;
                         return true;
                 }
 
+                // Recorded as failed before the call, so that an exception also leaves FAILED.
+                IkatsuCallResult = IKATSU_CALL_RESULT.FAILED;
                 // The mode is final at this point; the awaited result becomes the method's result.
                 bool result = await ChangeTankaIkatsu(changeTankaIkatsuPrm);
+                if (result)
+                {
+                    IkatsuCallResult = IKATSU_CALL_RESULT.SUCCEEDED;
+                }
                 return result;
             }
 
@@ -215,6 +280,7 @@
                         if (!setChangeSuryoIkatsuPrmForSimulation(ref changeSuryoIkatsuPrm))
                         {
                             // The setter declined, so nothing is sent and the result is true.
+                            IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SENT;
                             return true;
                         }
                         break;
@@ -222,16 +288,25 @@
                         // Passed by ref, like the simulation setter.
                         if (!setChangeSuryoIkatsuPrmForWarikake(ref changeSuryoIkatsuPrm))
                         {
+                            IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SENT;
                             return true;
                         }
                         break;
                     default:
                         // Covers KAMOKU_WARIKAKE and any other function: no quantity request,
                         // result true.
+                        IkatsuCallResult = IKATSU_CALL_RESULT.NOT_SUPPORTED;
                         return true;
                 }
-                // Sent only when the setter returned true; its bool is the method's result.
+
+                // Recorded as failed before the call, as in the unit-price branch.
+                IkatsuCallResult = IKATSU_CALL_RESULT.FAILED;
+                // Sent only when the setter returned true; the call's bool is the method's result.
                 bool result = await ChangeSuryoIkatsu(changeSuryoIkatsuPrm);
+                if (result)
+                {
+                    IkatsuCallResult = IKATSU_CALL_RESULT.SUCCEEDED;
+                }
                 return result;
             }
 
